Achievement rows are only looked at when their own type's step changes. A row whose step the player already reached is never rewarded if nothing moves that step again, for example a Star row added to the table below the player's best. The done flags on the table rows also carry over from the previous account after a switch. I want one call that loading code can make, named CheckAllAchievements. It should bring every row of the table in line with the current account's stored steps, reward anything reached but not yet rewarded, and save once.

Today CheckAchievements works on a single type. It reads the stored step for that type name and walks the achievement table. For each row of that type whose step is reached, it sets bIsDone to true. If the row's index is not yet in m_Achievement_TakeRewardList, it adds the index, sends the cash reward as a local message and logs the id. Then it always calls info.Save(). The Clear type is special: its step is first set to the number of cleared normal and hard stages.

The trouble is in when this runs. It runs only after AddAchievementStep, after SetAchievementStep when SetAchievementInfo reports a change, or when someone calls CheckAchievements directly for one type. The comment on SetAchievementStep says the step only rises, and a lower value than the best so far is left out without any check. So a Star row can only be granted at the moment the star count rises. A SurvivalScore row can only be granted when a new best score is set.

Take a table that gains a Star row with step 30 while the player already has 40 stored. SetAchievementStep(Star, 40) returns without checking, because nothing rose. The new row stays undone and unrewarded until the stars go above 40. If the player already has every star, it never happens. The same is true of a row whose reward was missed for any other reason, such as a crash between the step being stored and the check running.

The second weakness is the done flag itself. bIsDone lives on the table rows, which are shared and outlive any one account. Reset clears the kill counters and the reported-progress dictionary, and its comment says nothing has been counted or reported for the new account. It leaves bIsDone alone. Suppose account A reached a Kill row with step 100 and the player switches to a fresh account B. That row still says done, although B's stored Kill step is 0. CheckAchievements never sets the flag back to false either; it only ever assigns true.

I want to fix both in the same place. The per-type work becomes a private routine, GrantReached. It does what CheckAchievements does now, with three differences. It assigns bIsDone from the comparison, nStep >= achieve.step, so an unreached row of that type is false rather than left as it was. It counts the rows it rewards and returns that number. It does not save, so the caller decides when to save. CheckAchievements then calls it and saves, so its behaviour for callers stays the same: same rewards, same messages, same log line, same save. The Clear sync moves into the routine unchanged, including the Korean comment.

On top of that comes the new public method CheckAllAchievements. It runs GrantReached over every value of eType in declaration order, saves once, and returns how many rows were rewarded. The loading code can use that number to tell the player something came in. I keep the list of types in a static readonly array built from System.Enum.GetValues. I qualify it in full rather than adding a using line, since the file only imports System.Collections.Generic, GameData and UnityEngine. A new type added to the enum is then covered with no second list to maintain.

Reset also clears bIsDone on every row of the table, and its comment now says nothing is done for the new account yet. I guard it with a null check on the table. Reset belongs to account handling and may run before the tables are read in. The other methods walk the table only while playing, when it is surely loaded.

I considered other approaches. One is calling CheckAchievements once per type from the outside. That saves eight times, and it would put the list of types in a caller that should not have to know it. Another is having SetAchievementStep check even when the value does not rise. That fixes Star and SurvivalScore only at the next report, not at load, and it changes how often the game saves during play. A third is folding the full check into SendAchieveProgress. That would make a reporting call quietly grant rewards and write the save, which its callers do not expect. A separate, explicit call keeps each method doing one thing.

Edge cases come next. Rows whose type string matches no eType are never touched by GrantReached. After Reset they are false, as for a fresh account, and before that they keep whatever they had; today nothing ever sets them, so they stay false anyway. A row with step 0 or below is reached at once with a step of 0. That matches the current comparison, nStep < achieve.step, read the other way. The reward list guard is unchanged, so running the full check twice rewards nothing the second time and returns 0. Clear's SetAchievementInfo call still follows whatever rising rule PlayerInfo applies, as it does now.

There are two worked cases. Under the present lines, with 40 stars stored and a new Star row at step 30, nothing happens at load, and SetAchievementStep(Star, 40) is a no-op. Under the new lines, CheckAllAchievements reaches Star, reads 40, finds 40 >= 30, marks the row done, adds its index, sends the reward if it parses above 0, saves, and returns 1. In the account switch case, the Kill row at step 100 reads done on account B under the present lines. Under the new lines Reset sets it false. A later check of Kill with step 0 assigns false again rather than leaving stale state.

Ordering within the full check follows the enum, so the reward messages arrive Kill first and SurvivalScore last. Clear's step is refreshed from the cleared stage lists before its rows are judged, just as in the single-type path. SendAchieveProgress is untouched. It reads the stored steps, not bIsDone, so its reports do not depend on this change. After a full check it still reports only rows whose progress differs from what was last acknowledged.

Outside this class, the account loading code in PlayerInfo probably has to call CheckAllAchievements once the save and the tables are both in place, likely right after Reset for a new account or after a load. The existing call to CheckAchievements with Clear could then give way to it. That is a choice for that file. Every existing call still compiles and grants the same rewards as before: AddKillCount, AddAchievementStep for the kill types and Perfect, SetAchievementStep for Star and SurvivalScore, CheckAchievements(Clear), Reset and SendAchieveProgress. The class summary gains a sentence so it names the new entry point.

A test should pin down a few things. After Reset, every row's bIsDone is false. With a step stored above a row's threshold and no reward recorded, CheckAllAchievements returns 1, adds the index exactly once, and a second call returns 0. After a single-type check, an unreached row of that type is false. The existing kill test, AddKillCount followed by AddAchievementStep for KillBrawler, should still grant exactly what it grants now.

@@ -6,8 +6,9 @@
 /// Achievements. The kills of the game being played are counted here by enemy type; the result
 /// adds them to the steps, which PlayerInfo keeps by type name (m_AchievementInfos). A row of the
 /// achievement table whose step is reached is done once: its reward (cash) goes to the mailbox and
-/// its index to m_Achievement_TakeRewardList. SendAchieveProgress reports every row's progress to
-/// the game platform.
+/// its index to m_Achievement_TakeRewardList. CheckAllAchievements catches up on every row at once,
+/// e.g. after an account or a table with new rows is loaded. SendAchieveProgress reports every
+/// row's progress to the game platform.
 /// </summary>
 public static class AchieveManager
 {
@@ -31,6 +32,9 @@
 
     // What was last reported to the platform, by achievement id.
     static Dictionary<string, double> s_dicReported = new Dictionary<string, double>();
+
+    // Every type, in declaration order, for the check that covers the whole table.
+    static readonly eType[] s_arrTypes = (eType[])System.Enum.GetValues(typeof(eType));
 
     public static void AddKillCount(InGameDefine.eEnemyType a_eType)
     {
@@ -74,29 +78,20 @@
 
     public static void CheckAchievements(eType a_eType)
     {
-        PlayerInfo info = PlayerInfo.Instance;
+        GrantReached(a_eType);
+        PlayerInfo.Instance.Save();
+    }
 
-        // 클리어 업적의 단계는 클리어한 스테이지 수
-        if (a_eType == eType.Clear)
-            info.SetAchievementInfo(a_eType.ToString(), info.m_ClearedStages_Nomal.Count + info.m_ClearedStages_Hard.Count);
-
-        int nStep = GetStep(a_eType.ToString());
-        foreach (AchievementInfo achieve in TableInfoManager.m_AchievementInfoTable.m_AchievementTable)
-        {
-            if (achieve.type != a_eType.ToString() || nStep < achieve.step)
-                continue;
-
-            achieve.bIsDone = true;
-            if (info.m_Achievement_TakeRewardList.Contains(achieve.index))
-                continue;
-
-            info.m_Achievement_TakeRewardList.Add(achieve.index);
-            int nReward;
-            if (int.TryParse(achieve.reward, out nReward) && nReward > 0)
-                info.SendLocalMessage(eLocalMessageType.Achievement, 51, nReward);
-            Debug.Log("achievement done: " + achieve.id);
-        }
-        info.Save();
+    // Catches up on the whole table at once: a row whose step was reached earlier is done and
+    // rewarded now, without waiting for its type's step to change again. Saves once.
+    // Returns the number of rows rewarded by this call.
+    public static int CheckAllAchievements()
+    {
+        int nGranted = 0;
+        foreach (eType type in s_arrTypes)
+            nGranted += GrantReached(type);
+        PlayerInfo.Instance.Save();
+        return nGranted;
     }
 
     public static void SendAchieveProgress()
@@ -117,9 +112,16 @@
         }
     }
 
-    // A new account: nothing counted or reported for it yet.
+    // A new account: nothing counted, reported or done for it yet.
     public static void Reset()
     {
+        // The done flags of the table belong to the account loaded before.
+        if (TableInfoManager.m_AchievementInfoTable != null)
+        {
+            foreach (AchievementInfo achieve in TableInfoManager.m_AchievementInfoTable.m_AchievementTable)
+                achieve.bIsDone = false;
+        }
+
         KillCount = 0;
         KillNormal = 0;
         KillColour = 0;
@@ -133,4 +135,36 @@
         PlayerInfo.Instance.m_AchievementInfos.TryGetValue(a_strType, out nStep);
         return nStep;
     }
+
+    // Marks the rows of a_eType done or not by the stored step and rewards those reached for the
+    // first time. Returns the number of rows rewarded now; the caller saves.
+    static int GrantReached(eType a_eType)
+    {
+        PlayerInfo info = PlayerInfo.Instance;
+        string strType = a_eType.ToString();
+
+        // 클리어 업적의 단계는 클리어한 스테이지 수
+        if (a_eType == eType.Clear)
+            info.SetAchievementInfo(strType, info.m_ClearedStages_Nomal.Count + info.m_ClearedStages_Hard.Count);
+
+        int nStep = GetStep(strType);
+        int nGranted = 0;
+        foreach (AchievementInfo achieve in TableInfoManager.m_AchievementInfoTable.m_AchievementTable)
+        {
+            if (achieve.type != strType)
+                continue;
+
+            achieve.bIsDone = nStep >= achieve.step;
+            if (!achieve.bIsDone || info.m_Achievement_TakeRewardList.Contains(achieve.index))
+                continue;
+
+            info.m_Achievement_TakeRewardList.Add(achieve.index);
+            ++nGranted;
+            int nReward;
+            if (int.TryParse(achieve.reward, out nReward) && nReward > 0)
+                info.SendLocalMessage(eLocalMessageType.Achievement, 51, nReward);
+            Debug.Log("achievement done: " + achieve.id);
+        }
+        return nGranted;
+    }
 }
